The dream list accepts any object as a result area id or parent dream id, both when filtering and when setting the default for new records. An id that is not a Guid goes in quietly and only fails later, when a new dream is being prepared, far from the call that supplied it. An id given as text should work like the Guid it spells, and read back as that Guid. Anything else that cannot be an id should be refused at once with an argument error, leaving the current filter and defaults untouched. Null, DBNull and Guid values must behave as now.

The two filter methods take their id as a plain object and test it only against null. Anything else counts as an id: the named criteria is removed and the new value goes on to become the filter. Their summaries also promise that the id is applied to all new records, so the same value has a second life as a default. Nothing on the way in asks whether it can serve that second purpose.

The requirement shows up only in AdjustNewRecord, whose comment says outright that the default is cast to Guid and that a non-Guid value throws there. The setters for DefaultResultAreaId and DefaultParentDreamId store whatever they receive. So the mistake is made in one call and the exception appears in another, when somebody adds a dream, and it says nothing about which id was wrong or who supplied it.

Take FilterOnResultAreaId with the text "3f2504e0-4fe0-11d3-9a0c-0305e82c3301". Today the string is not null, so the old criteria goes and the string becomes the filter value, which probably even selects the right rows. The next new dream then hits the cast from string to Guid and fails. With the conversion in front, the text becomes the Guid it spells before anything else happens, and both the filter and the default receive that Guid.

Now take the integer 42 passed to FilterOnParentDreamId. Today it passes the null test, the previous criteria is dropped, and the list is left with a default that no new record can take. Afterwards the call throws an ArgumentException that names parentDreamId and says that a System.Int32 was given. Because the conversion runs before RemoveSelectCriteria, the list keeps the filter it had. That order matters: checking after the removal would leave a refused call with half its effect.

I considered dealing with this in AdjustNewRecord alone, by converting or skipping there. Converting there would rescue text ids, but 42 would still surface late, and skipping would be worse: the new dream would silently lack the area or parent that the list is filtered on, and would probably vanish from the view. The fault lies in accepting the value, so that is where I want to handle it.

The setters need the same treatment as the filter methods, since they are public and feed the same cast. One private helper can serve all four places, with the parameter name passed in so that the exception points at the right argument. When a filter method later hands its id to the default property, the value is already a Guid, null or DBNull and passes through the helper a second time unchanged. Changing the property type to Guid would be stricter, but it would break any code that assigns null to clear a default, and DreamRecordList derives from this class, so the signatures stay as they are.

DBNull needs a deliberate decision. It would be tempting to treat it as null and clear the filter, but for parents a null id in the database may well mean a top-level dream, and someone may be filtering on exactly that. I pass it through untouched, so the criteria sees what it sees today and IsValidId still decides whether it is applied to a new record. Guid.Empty gets the same treatment: it is a Guid, and whether it is usable is a question for IsValidId, not for this conversion.

For text I use the Guid constructor, which accepts the usual forms, including braces. It reports malformed input with FormatException and, for some hexadecimal forms, OverflowException. I turn both into ArgumentException and keep the original as the inner exception, so callers have one type to handle. An empty string is therefore refused as well; I don't read it as a request to clear, because null already does that job and guessing would hide a mistake.

One visible difference remains for callers who set a default from text: reading the property back gives a Guid and not the string. That follows from the purpose, since the stored value has to be what a new record can take. The comment in AdjustNewRecord also has to change, because its warning about a non-Guid default no longer holds once the setters refuse such values.

Tests should pin down both ids separately. Filter by a Guid and by its text form, and check that the same dreams come back and that a new dream carries the id. Then set a valid filter, call again with 42 and with "abc", expect ArgumentException with the right parameter name, and check that the filter and default are still the earlier ones. Assigning the same bad values to the default properties should fail on assignment. Null should still clear, and DBNull should be stored and read back as DBNull.

@@ -23,9 +23,14 @@
   /// Restricts the collection to the given result area, which is also applied to
   /// all new records.
   /// </summary>
+  /// <exception cref="ArgumentException">The id is neither a Guid nor the text of one. The current
+  /// filter and default are kept.</exception>
   public virtual void FilterOnResultAreaId( object resultAreaId ) {
-    // The named criteria is removed first, so repeated calls replace the filter rather than stack
-    // it. Passing null only clears it.
+    // Converted before anything is touched, so a refused id leaves the current filter in place.
+    resultAreaId = ConvertToRecordId( resultAreaId, "resultAreaId" );
+
+    // The named criteria is removed before adding, so repeated calls replace the filter rather than
+    // stack it. Passing null only clears it.
     RemoveSelectCriteria( StringDecoder.Decode( "ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒲᓍ" ) );
 
     if ( resultAreaId != null ) {
@@ -46,8 +51,12 @@
   /// Restricts the collection to the given parent dream, which is also applied to
   /// all new records.
   /// </summary>
+  /// <exception cref="ArgumentException">The id is neither a Guid nor the text of one. The current
+  /// filter and default are kept.</exception>
   public virtual void FilterOnParentDreamId( object parentDreamId ) {
-    // Same replace-then-add pattern as the result area filter. Null clears it.
+    // Same convert, replace, then add pattern as the result area filter. Null clears it.
+    parentDreamId = ConvertToRecordId( parentDreamId, "parentDreamId" );
+
     RemoveSelectCriteria( StringDecoder.Decode( "ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒭᓛᓎᓊᓖᒲᓍ" ) );
 
     if ( parentDreamId != null ) {
@@ -60,6 +69,38 @@
 
     DefaultParentDreamId = parentDreamId;
     Refresh();
+  }
+  #endregion
+
+
+  #region Id conversion
+  /// <summary>
+  /// Converts an id to the Guid that a new record takes. Text is read as a Guid. Null, DBNull and
+  /// Guid values are returned as they are.
+  /// </summary>
+  /// <exception cref="ArgumentException">The id is of another type, or is text that does not spell
+  /// a Guid.</exception>
+  private static object ConvertToRecordId( object id, string paramName ) {
+    // DBNull is not the same as null here: it stays a value to filter on and does not clear.
+    if ( id == null || id is DBNull || id is Guid ) {
+      return id;
+    }
+
+    string text = id as string;
+    if ( text == null ) {
+      throw new ArgumentException( "A record id must be a Guid, but a " + id.GetType().FullName +
+                                   " was given.", paramName );
+    }
+
+    try {
+      return new Guid( text );
+    }
+    catch ( FormatException ex ) {
+      throw new ArgumentException( "The record id '" + text + "' is not a Guid.", paramName, ex );
+    }
+    catch ( OverflowException ex ) {
+      throw new ArgumentException( "The record id '" + text + "' is not a Guid.", paramName, ex );
+    }
   }
   #endregion
 
@@ -99,8 +140,8 @@
   /// </summary>
   /// <param name="record"></param>
   protected override void AdjustNewRecord( DataRecord record ) {
-    // Each default is applied only when it is a usable identity. It is cast to Guid, so a non-Guid
-    // value stored as a default throws here.
+    // Each default is applied only when it is a usable identity. The cast to Guid is safe because
+    // the property setters store nothing but a Guid, null or DBNull.
     DreamBase newRecord = (DreamBase) record;
 
     if ( DataRecord.IsValidId( DefaultResultAreaId ) ) {
@@ -137,7 +178,8 @@
       return fDefaultResultAreaId;
     }
     set {
-      fDefaultResultAreaId = value;
+      // A bad id is refused here, not later when a new record is adjusted.
+      fDefaultResultAreaId = ConvertToRecordId( value, "value" );
     }
   }
   public virtual object DefaultParentDreamId {
@@ -145,7 +187,8 @@
       return fDefaultParentDreamId;
     }
     set {
-      fDefaultParentDreamId = value;
+      // A bad id is refused here, not later when a new record is adjusted.
+      fDefaultParentDreamId = ConvertToRecordId( value, "value" );
     }
   }
   public virtual ProjectDataSet Database {
